When the player hits an opponent dead centre, with the same x as the opponent's parent, the opponent just freezes in place. Its movement is switched off, but it never rolls away and no ragdoll, sound or haptics follow. Such hits should still send the opponent rolling to one side. Designers who want the old behaviour should be able to turn this off in the inspector.

In OnTriggerEnter, the roll direction comes from two strict comparisons. If the player's x is greater than the parent's x, the opponent rolls left. If it is smaller, it rolls right. The existing comment already admits that equal x values fall through both branches. Before that point, rollFlag and oppRollOnFlag are set and oppMovComp is disabled. So on a tie the opponent stops. Neither RollLeftAfterDelay nor RollRightAfterDelay starts, and enemyRagdol never runs, so there is no hit sound, no haptic pulse and no ragdoll swap. triggerFlag is already true, so re-entering the trigger cannot rescue it. The rider is left parked on the track.

I want a tie to choose a side instead. One option is to turn one of the strict comparisons into >= or <=. That would bias every centred hit towards the same side, and the direction would depend on which operator happened to get the equals sign. Instead I compute the two booleans first. When both are false I pick one side with Random.Range(0, 2), which is already the file's way of drawing random values, and set the other to its opposite. The two existing branches then run unchanged, keyed on those booleans. A new public inspector field, rollCentredHitsRandomly, defaults to true. Setting it to false restores the current stand-still behaviour exactly.

The comment above the branches has to change, because neither branch running on equal x is no longer the default. Off-centre hits behave exactly as today. Take player x 3 and opponent x 1: the left roll, count1 increment, ragdoll and play_playeranimation all happen as before. The same goes for player x 1 against opponent x 3 on the right side. Take player x 2 and opponent x 2: today nothing rolls and no ragdoll appears. With the new lines, exactly one of dirLeftFlag or dirRightFlag becomes true after 0.25 s, and the ragdoll swaps in after 0.15 s. Only one of count and count1 increments.

A test should place the player and opponent at identical x and check two things after the delays. First, exactly one direction flag is set. Second, the parent's x moves away from its start. With the option off, neither flag should be set.

@@ -15,6 +15,9 @@
     public static RollOn instance;
     public Transform sparkParticle;
     public float moveSpeed = 5;
+    // When the player hits an opponent dead centre (equal x), roll it to a random side instead of
+    // leaving it standing still with its movement disabled.
+    public bool rollCentredHitsRandomly = true;
     private float particlePosAdjuster = 0.45f;
 
     private Vector3 prevPosition;
@@ -171,9 +174,18 @@
             oppMovComp.enabled = false;
 
             // A player to the right sends the opponent rolling left, and the reverse. When the x
-            // values are equal, neither branch runs and the opponent stays still with its movement
-            // disabled.
-            if (hit.gameObject.transform.position.x > gameObject.transform.parent.position.x)
+            // values are equal, a random side is chosen if rollCentredHitsRandomly is set;
+            // otherwise neither branch runs and the opponent stays still with its movement disabled.
+            bool rollLeft = hit.gameObject.transform.position.x > gameObject.transform.parent.position.x;
+            bool rollRight = hit.gameObject.transform.position.x < gameObject.transform.parent.position.x;
+
+            if (!rollLeft && !rollRight && rollCentredHitsRandomly)
+            {
+                rollLeft = Random.Range(0, 2) == 0;
+                rollRight = !rollLeft;
+            }
+
+            if (rollLeft)
             {
                 count1 = count1 + 1;
                 StartCoroutine(RollLeftAfterDelay());
@@ -181,7 +193,7 @@
                 play_playeranimation = true;
             }
 
-            if (hit.gameObject.transform.position.x < gameObject.transform.parent.position.x)
+            if (rollRight)
             {
                 count = count + 1;
                 StartCoroutine(RollRightAfterDelay());
